Converting an old-calendar date back to a Gregorian one works by trial: it converts every day of a window longer than a year until one matches, and a date that does not exist costs the full window. It should be worked out directly, with the same answers as today.

The weeks after an era change inside a lunar year also need fixing. From 8 January to 5 February 1989, neither direction gives a result, although the dates are in range. Both should work there. Lunar years without calendar data, however large, should simply give no result.

ToGregorian has no knowledge of its own about the lunar year. It builds a window from 1 January of lunarYear to 1 March of the next year, calls ToOldCalendar on each date and compares four fields. Every one of those calls reads the era, year, month, day and leap month from the calendar. The header comment says that there is no direct formula, but JapaneseLunisolarCalendar does have ToDateTime, which takes a year, month, day and era. What is missing is only the translation from a western-numbered lunar year to the era and era year that the calendar wants.

That same translation is where ToOldCalendar goes wrong. It asks GetEra and GetYear about the date itself and passes both to GetLeapMonth. Those two answers do not always belong together. Heisei begins on 8 January 1989, but the lunar year running at that moment began in 1988. As I know the platform, GetEra goes by the date and says Heisei, while GetYear sees that the lunar year is older than the era and counts it as Showa 63. GetLeapMonth is then asked about Heisei 63, which would be 2051, beyond the calendar's data. It throws ArgumentOutOfRangeException, and the catch block turns that into null.

So 20 January 1989 passes IsSupported and still comes back as null today. It should be day 13 of month 12 of lunar 1988. The gap ends on 5 February, because 6 February opens lunar 1989, which is Heisei 1, and era and year agree again. The reverse direction inherits the hole, since its loop skips every null: asking for 1988, month 12, day 13 walks the whole window and finds nothing. The desktop app formats the result of ToOldCalendar for a birth date through a null-conditional call, so a person born in those weeks probably gets no old-calendar text at all.

I want one lookup keyed by the lunar year, used by both directions. It takes 1 July of the year as its reference day. The lunar new year falls in January or February, and the lunar year runs on into the next January or so, so 1 July always lies inside the lunar year with the same number. Era and era year read from that one day also agree, because the reference day is past the new year. For 1988 it gives Showa 63, for 1989 Heisei 1, and for 2019 Reiwa 1. Using Reiwa 1 for a lunar date in early 2019 is harmless: the pair only serves to name the lunar year to the calendar, and the era never reaches the caller.

ToOldCalendar must then know the lunar year before it can ask for the leap month, while the present year rule uses adjustedMonth, which itself depends on the leap month. The raw month number serves just as well. In January and February the calendar is either at the very end of a lunar year, with raw numbers 11 to 13, or at its beginning, with 1 or 2. Testing lunarMonth >= 11 therefore picks the same days as before. The renumbering after it stays as it is, and I can drop the try block: GetMonth and GetDayOfMonth are only called on a supported date, and the leap lookup now gets a consistent pair. Keeping the catch would only hide the next mismatch of this sort.

I could instead patch the era alone, for example by stepping back one era when GetLeapMonth throws. That would fill the 1989 gap but leave the scan in place, and it would use an exception as ordinary control flow. Caching a table of converted days would speed up the scan, but it adds state to avoid arithmetic that the calendar already offers.

The direct path has to undo the renumbering exactly. In 2020 the leap month follows month 4, so GetLeapMonth returns 5. Leap month 4, day 1 becomes calendar month 5 and gives 23 May 2020; the loop reaches the same date at its 144th try. Ordinary month 5, day 1 becomes calendar month 6 and gives 21 June, and month 4 stays 4. A leap month 4 in 2021 does not exist: today that costs 425 conversions before null, and now the comparison of LeapMonth with month + 1 rejects it at once.

ToDateTime throws on impossible input, where the scan quietly returned null, so month and day need checks first: month between 1 and 12, and day within GetDaysInMonth for the translated month. For the year, the lookup rejects anything outside the supported years before it builds a date. The calendar's data ends in January 2050, so 1 July 2050 is unsupported and lunar 2050 gives null, as the scan does. One difference remains: a year such as 10000 currently throws from the DateOnly constructor, and it will now give null like any other year without data. Any callers of ToGregorian should be checked for relying on that exception, though I think it unlikely.

A test should convert every supported day to the old calendar and back and expect the same day, which covers leap months, both ends of the range and the 1989 weeks together. Beside it I would pin 20 January 1989 in both directions, the two 2020 dates above, the missing leap month in 2021, day 0 and day 31, month 13, and the years 1959, 2050 and 10000 as null.

@@ -1,9 +1,9 @@
 /*
  * Converts Gregorian dates to lunisolar dates and back using .NET's JapaneseLunisolarCalendar.
- * ToOldCalendar reads the era, year, month and day, renumbers months after a leap month, and takes
- * the year from the Gregorian date. ToGregorian has no direct formula: it walks day by day and
- * returns the first date whose ToOldCalendar result matches, so both directions follow the same
- * rules.
+ * ToOldCalendar reads the month and day, takes the lunar year from the Gregorian date, and renumbers
+ * months after a leap month. ToGregorian undoes that renumbering and asks the calendar for the date.
+ * Both get the era, era year and leap month from FindLunarYear, which is keyed by the lunar year, so
+ * an era change in the middle of a lunar year does not matter.
  */
 using System.Globalization;
 
@@ -36,19 +36,14 @@
         if (!IsSupported(date)) return null;
 
         var dt = date.ToDateTime(TimeOnly.MinValue);
-        int era, lunarYear, lunarMonth, lunarDay, leapMonth;
-        try
-        {
-            era = Cal.GetEra(dt);
-            lunarYear = Cal.GetYear(dt);
-            lunarMonth = Cal.GetMonth(dt);
-            lunarDay = Cal.GetDayOfMonth(dt);
-            leapMonth = Cal.GetLeapMonth(lunarYear, era);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
+        int lunarMonth = Cal.GetMonth(dt);
+        int lunarDay = Cal.GetDayOfMonth(dt);
+
+        // 1〜2月で旧暦の年末（補正前の月番号が11以上）の日は前年に属する
+        int year = date.Month <= 2 && lunarMonth >= 11 ? date.Year - 1 : date.Year;
+
+        if (FindLunarYear(year) is not { } info) return null;
+        int leapMonth = info.LeapMonth;
 
         // Example: with a leap month after month 4, GetLeapMonth returns 5, so month 5 becomes
         // leap 4 and month 6 becomes 5.
@@ -57,32 +52,41 @@
         // .NET では閏月以降の月番号が1つずれるため補正する
         int adjustedMonth = leapMonth != 0 && lunarMonth >= leapMonth ? lunarMonth - 1 : lunarMonth;
 
-        // 1〜2月で旧暦11・12月の日は前年に属する
-        int year = date.Month <= 2 && adjustedMonth >= 11 ? date.Year - 1 : date.Year;
-
         return new OldCalendarDate(year, adjustedMonth, lunarDay, isLeap);
     }
 
     /// <summary>
     /// 旧暦の年月日からグレゴリオ暦に逆変換する。
+    /// 存在しない日付や対応レンジ外の年は null を返す。
     /// </summary>
     public static DateOnly? ToGregorian(int lunarYear, int month, int day, bool isLeapMonth)
     {
-        // 旧暦年を含む範囲のグレゴリオ日付を走査する
-        var startDate = new DateOnly(Math.Max(lunarYear, MinSupported.Year), 1, 1);
-        // The window runs from 1 January of the lunar year to 1 March of the next, which covers
-        // the whole lunar year; dates outside the supported range come back null and are skipped.
-        var endDate = new DateOnly(Math.Min(lunarYear + 1, MaxSupported.Year), 3, 1);
+        if (month < 1 || month > 12) return null;
+        if (FindLunarYear(lunarYear) is not { } info) return null;
+        if (isLeapMonth && info.LeapMonth != month + 1) return null;
 
-        for (var d = startDate; d <= endDate; d = d.AddDays(1))
-        {
-            var oldDate = ToOldCalendar(d);
-            if (oldDate is null) continue;
+        // ToOldCalendar の補正の逆: 閏月とそれ以降の月は番号を1つ進める
+        bool shifted = isLeapMonth || (info.LeapMonth != 0 && month >= info.LeapMonth);
+        int calendarMonth = shifted ? month + 1 : month;
 
-            if (oldDate.Year == lunarYear && oldDate.Month == month && oldDate.Day == day && oldDate.IsLeapMonth == isLeapMonth)
-                return d;
-        }
+        if (day < 1 || day > Cal.GetDaysInMonth(info.EraYear, calendarMonth, info.Era)) return null;
+        return DateOnly.FromDateTime(Cal.ToDateTime(info.EraYear, calendarMonth, day, 0, 0, 0, 0, info.Era));
+    }
 
-        return null;
+    private readonly record struct LunarYearInfo(int Era, int EraYear, int LeapMonth);
+
+    /// <summary>西暦で表した旧暦年から、元号・和暦年・閏月の番号を求める。</summary>
+    private static LunarYearInfo? FindLunarYear(int lunarYear)
+    {
+        if (lunarYear < MinSupported.Year || lunarYear > MaxSupported.Year) return null;
+
+        // 7月1日は必ず同じ番号の旧暦年に入るので、元号と和暦年が食い違わない
+        var midYear = new DateOnly(lunarYear, 7, 1);
+        if (!IsSupported(midYear)) return null;
+
+        var dt = midYear.ToDateTime(TimeOnly.MinValue);
+        int era = Cal.GetEra(dt);
+        int eraYear = Cal.GetYear(dt);
+        return new LunarYearInfo(era, eraYear, Cal.GetLeapMonth(eraYear, era));
     }
 }
